Several scene tests stop at the first half of the behaviour their names promise. Escape is never shown to quit the intro only on release. The particle is never checked to grow only once. Nothing shows that orbiting back undoes an orbit, or that unmuting is silent while muting again clicks. The free camera's cursor is never shown returning. Root motion is never re-entered, and the radial angler never gets a second set of values. A regression in any of these would pass today. The suite should pin the other half of each behaviour without loosening any existing check.

The file drives each scene through `play` and `run` and then reads components back with `find`. Most tests check one direction of a behaviour and stop. The names and comments already describe the other direction. I want to turn those descriptions into assertions, building each one only from values the file already establishes.

Start with the intro's Escape handling. The test is named for releasing Escape, and its comment says the key line holds Escape for one frame and releases it in the next. Because of that, a scene that quits on the press would pass just as well as one that quits on the release. The free camera test shows how to separate the two. A key added directly to `Host.keys` stays held through the next frame, while a key line releases it. So I add Escape directly and run `wait 0`, which is one frame. `Host.quit` must still be false after that frame. Then I remove Escape and run one more frame, and it must be true. I keep both waits to a single frame, so nothing depends on how long a directly added key survives beyond what the existing comment promises.

The orbit test shows that 64 frames of plusr move the camera to about 4.06 degrees and x = 2.97. It never shows that minusr undoes this. A new case records the camera position right after `play("game")`. It then holds plusr for a second and minusr for a second, and expects x and z back at their starting values within 0.01, the tolerance the orbit test already uses. I compare positions rather than the euler angle. An angle near zero can read back as 359.99, while a position has no wrap-around. This case rests on minusr turning at the same rate as plusr, which is the natural reading of a paired control. If the rates differ, the case will say so plainly.

In the menu test, "click cancel" closes the exit panel, and the only check is that the panel is gone. A cancel that quits the game would still satisfy that, because the next line clicks exit and expects a quit anyway. One more assertion, that `Host.quit` is still false after cancel, gives the final check its meaning.

The sounds test is where the comments already say the most. The mute button's first listener plays the click before the mute takes effect, which is why "sound click" comes last. The file also states that with the AudioSource disabled no sound line is printed. Together these fix what the second "click mute" must do. It plays the click while the source is still disabled, so nothing prints, and then it re-enables the source. The test never checks that silence. I count clicks the way the menu test counts links, by splitting the screen text. After the first mute, `Split("sound click")` has 2 parts, one click. After unmuting it must still have 2 parts. A fresh `playcheckMateSound` must then end the screen text with "sound checkMate\n", which proves sounds print again. A third "click mute" mutes again. The click is played first while the source is enabled, so the split gives 3 parts, the sprite returns to "mute", and the source is disabled again.

For example, take the screen text after the first mute. It holds "sound playerTurn", "sound illegalMove", "sound checkMate" and "sound click", each on its own line, so the split gives 2 parts. A regression where the mute listener ran before the click listener would leave the first split at 1 part, with no click printed, and the existing Contains check would already fail. A regression where unmuting printed a click would give 3 parts after the second mute click, and only the new assertion catches that.

In the intro test, the first check at 0.9 s only says the spartan is not playing yet. The later comment says the banner appears between about 2.44 s and 2.64 s. So at 0.9 s the "vs" object must also be absent, and `GameObject.Find("vs")` returning null there is consistent with the later null at 2.44 s. I do not add an assertion about the audio manager at 0.9 s. The comment speaks of the audio coming back, but nothing shows when it went away, so asserting it would be a guess.

The free camera test ends with the right button held and `Cursor.visible` false. Earlier in the same test, a key line presses and releases Mouse1 and the cursor ends up visible. So releasing the button should show the cursor again. Removing Mouse1 from `Host.keys` and running `wait 0` should bring `Cursor.visible` back to true. This completes the hold-and-release cycle.

The pieces test ends by saying only the icons object's own renderer is left. Nothing checks that this renderer keeps the alpha of 0 that `hide` gave every renderer, or that the icons object itself survives the frame. I assert both. The first uses `GetComponent<Renderer>()` on `icons.gameObject`. The second uses `GameObject.Find("icons")`, which works because the test already finds the object by that name through `find`.

The particle test's name says tenfold once, but it samples the scale only at 0.1 s. Growth repeated every frame, or on a timer, would look the same at that moment. After another second, 64 more frames, the x scale must still be 10. If it multiplied again it would read 100.

The radial angler test sets range 1.5 and angle 180, then changes only the angle to 360. It never shows that a second range value is applied, or that an angle recomputes the same offset when it comes back. From the comment, a range of 1.5 gives a diameter scale of 3, so I expect a range of 0.5 to give 1. Returning the angle to 180 must give an offset of 0.25 again. This pins down that each frame computes both values from the current fields and that nothing is left over from the 360 step.

The root motion test enters and exits a state once. "Only while the state plays" should also hold on re-entry. A second enter must turn `applyRootMotion` off again, and the next exit must turn it back on. The same state instance can also be entered on a second, fresh animator. That animator turns off, while the first one, already exited, stays on. This shows the state acts on the animator it is given rather than on one it remembers.

All the new lines call only what the file already uses, plus `GetComponent`: `play`, `run`, `find`, `screen`, `Host.quit`, `Host.keys`, `GameObject.Find`, `Cursor.visible`, the component members already read elsewhere, and `Remove` on the same key collection that `Add` is called on. No existing assertion is removed or loosened. The comments I add sit next to the checks they explain, and none of the existing comments becomes false.

@@ -29,6 +29,17 @@
   }
 
   [Fact]
+  public void orbitingBackReturnsTheCamera() {
+    // minusr turns the other way at the rate plusr turns, so a second of each ends where it began.
+    play("game");
+    Transform camera = find<Transform>("camera");
+    Vector3 start = camera.position;
+    run("down plusr", "wait 1", "up plusr", "down minusr", "wait 1", "up minusr");
+    Assert.Equal(start.x, camera.position.x, 0.01f);
+    Assert.Equal(start.z, camera.position.z, 0.01f);
+  }
+
+  [Fact]
   public void menuPanelsLinksAndExit() {
     play("game", "click menu");
     Assert.Equal("sidePanelEnter", find<Animation>("sidePanel").playing);
@@ -39,6 +50,8 @@
     Assert.NotNull(GameObject.Find("exitPanel"));
     run("click cancel");
     Assert.Null(GameObject.Find("exitPanel"));
+    // Cancelling only closes the panel; the game quits on exit alone.
+    Assert.False(Host.quit);
     run("click exit");
     Assert.True(Host.quit);
   }
@@ -47,6 +60,18 @@
   public void releasingEscapeQuitsTheIntro() {
     // The key line holds Escape for one frame and releases it in the next.
     play("intro", "key Escape");
+    Assert.True(Host.quit);
+  }
+
+  [Fact]
+  public void holdingEscapeWaitsForTheReleaseBeforeQuittingTheIntro() {
+    // Added directly, Escape stays held through the next frame, and pressing it alone does not quit.
+    play("intro");
+    Host.keys.Add(KeyCode.Escape);
+    run("wait 0");
+    Assert.False(Host.quit);
+    Host.keys.Remove(KeyCode.Escape);
+    run("wait 0");
     Assert.True(Host.quit);
   }
 
@@ -61,6 +86,8 @@
     // The click sound comes last because the mute button's first listener plays it before the mute
     // takes effect.
     Assert.Contains("sound playerTurn\nsound illegalMove\nsound checkMate\nsound click\n", screen.ToString());
+    // Splitting gives one more part than there are clicks.
+    Assert.Equal(2, screen.ToString().Split("sound click").Length);
     Assert.Equal("mute", find<Image>("mute").overrideSprite.name);
     Assert.False(find<AudioSource>("audio").enabled);
     string before = screen.ToString();
@@ -70,6 +97,16 @@
     run("click mute");
     Assert.Equal("unMute", find<Image>("mute").overrideSprite.name);
     Assert.True(find<AudioSource>("audio").enabled);
+    // Unmuting is silent, since its click is played while the AudioSource is still disabled; later
+    // sounds print again.
+    Assert.Equal(2, screen.ToString().Split("sound click").Length);
+    audio.playcheckMateSound();
+    Assert.EndsWith("sound checkMate\n", screen.ToString());
+    // Muting again plays the click first, as the first mute did.
+    run("click mute");
+    Assert.Equal(3, screen.ToString().Split("sound click").Length);
+    Assert.Equal("mute", find<Image>("mute").overrideSprite.name);
+    Assert.False(find<AudioSource>("audio").enabled);
   }
 
   [Fact]
@@ -78,6 +115,7 @@
     // frames, about 2.44 s and 2.64 s, bracket the banner and the audio coming back.
     play("intro", "wait 0.9");
     Assert.Null(find<Animation>("spartan").playing);
+    Assert.Null(GameObject.Find("vs"));
     run("wait 0.2");
     Assert.Equal("spartanAnimation", find<Animation>("spartan").playing);
     Assert.Equal("NinjaAnimation", find<Animation>("ninja").playing);
@@ -106,6 +144,10 @@
     Host.keys.Add(KeyCode.Mouse1);
     run("wait 0");
     Assert.False(Cursor.visible);
+    // Releasing the right button shows the cursor again.
+    Host.keys.Remove(KeyCode.Mouse1);
+    run("wait 0");
+    Assert.True(Cursor.visible);
   }
 
   [Fact]
@@ -126,11 +168,17 @@
     // After one frame the two children are no longer found, leaving the icons object's own
     // renderer.
     Assert.Single(icons.gameObject.GetComponentsInChildren<Renderer>());
+    // The remaining renderer keeps the transparency hide gave it, and the icons object itself stays.
+    Assert.Equal(0, icons.gameObject.GetComponent<Renderer>().material.color.a);
+    Assert.NotNull(GameObject.Find("icons"));
   }
 
   [Fact]
   public void particleGrowsTenfoldOnce() {
     play("game", "wait 0.1");
+    Assert.Equal(10, find<Transform>("particle").localScale.x);
+    // Later frames leave the scale alone: it grows once, not every frame.
+    run("wait 1");
     Assert.Equal(10, find<Transform>("particle").localScale.x);
   }
 
@@ -148,6 +196,12 @@
     radial.angle = 360;
     run("wait 0");
     Assert.Equal(0, radial.helper.material.mainTextureOffset.y);
+    // Both are recomputed from the current values, so a range of 0.5 gives 1 and 180 gives 0.25 again.
+    radial.range = 0.5f;
+    radial.angle = 180;
+    run("wait 0");
+    Assert.Equal(1, radial.diameter.localScale.x);
+    Assert.Equal(0.25f, radial.helper.material.mainTextureOffset.y);
   }
 
   [Fact]
@@ -159,5 +213,15 @@
     Assert.False(animator.applyRootMotion);
     state.OnStateExit(animator, default, 0);
     Assert.True(animator.applyRootMotion);
+    // Entering again turns it off again, and the next exit turns it back on.
+    state.OnStateEnter(animator, default, 0);
+    Assert.False(animator.applyRootMotion);
+    state.OnStateExit(animator, default, 0);
+    Assert.True(animator.applyRootMotion);
+    // The state acts on the animator it is given, leaving the first one alone.
+    Animator other = new GameObject("other").AddComponent<Animator>();
+    state.OnStateEnter(other, default, 0);
+    Assert.False(other.applyRootMotion);
+    Assert.True(animator.applyRootMotion);
   }
 }
